A battle behaviour is waited on by whatever plays the server record, but that wait is only released by coroutines running on the unit's own game object. If that object is already inactive when the action is set up, or is deactivated or destroyed partway through, nothing ends the wait and the battle hangs. If a subclass's PreAction throws, the player sits through the full twenty-second fallback. An action that cannot be played to its end should release its waiter promptly. PreAction exceptions must still reach the log, and normal playback must keep its timing.

The class is a coroutine wait handle: someone yields on it, and it stops holding them once isPostResultDone is true. On the normal route Play sets that through SetPostResultDone(0f) at its end. The safety net is the pair of calls in Start with 20f, and each of those is itself a delayed coroutine on the same component. So the main route and its backup share one weakness: whatever stops coroutines on this game object stops both.

Unity stops them in two situations that a battle can plausibly reach. Deactivating the game object kills its coroutines, and they do not resume when it is activated again. Destroying it does the same. If a unit is hidden or removed one second into its action, Play is gone, both timers are gone, and the flag stays false. The waiter then waits without limit, not for twenty seconds. A third situation is Setup on an object that is already inactive: StartCoroutine(Play()) cannot start anything, and Start does not run while the object stays inactive, so there is not even a timer.

The throwing case is milder but has the same root. Play calls PreAction() bare, so an exception ends the coroutine before it reaches the WaitUntil. The first Start timer then sets a flag nobody is polling, and only the second one ends the wait. With ReadonlyVideo false and a PreAction that throws immediately, the waiter is held for about twenty seconds today. With the exception caught, logged and followed by SetPreActionDone(), Play carries on to its usual ending, so the hold is roughly the half second of the post stage. In replay mode it is shorter still. The concrete subclasses, such as DefaultAttackBehaviour and MagicAttackBehaviour, all report completion from PreAction or from something it schedules, so a throw there probably means the report never comes.

For the deactivated and destroyed cases I set the flag from OnDisable and OnDestroy. The alternative is to have the handle inspect the object's state each time it is polled. That misses an object switched off and on again between two polls: it looks healthy, yet its coroutines are dead. The Unity messages fire at the moment of the change, so they catch that. Lengthening or moving the timers would not help, since they would still be coroutines on the same object.

OnDisable needs a condition. Setting enabled to false on the component alone also raises it, but coroutines keep running then, and releasing the waiter would cut a healthy action short. So it only acts when gameObject.activeInHierarchy is false. OnDestroy is unconditional, because a component disabled earlier gets no second OnDisable when it is destroyed. One narrow gap remains: a component that was disabled first and whose object is deactivated afterwards gets no message until it is destroyed. I accept that. I only set the flag in OnDisable and do not destroy the component, because destroying things in the middle of a deactivation is asking for trouble.

Setting the flag on deactivation has one side effect to guard against. An object switched off and on before Setup would arrive with the flag already true, and its waiter would not wait at all. Setup therefore clears the flag just before it starts Play. When the object is inactive, Setup logs a warning and finishes at once; PreAction is not run, which matches today, since Play never starts there either. The check comes after the record has been read, so a snapshot value of the wrong type still throws to the caller as it does now.

Both messages are protected and virtual, so a subclass that declares its own version gets a compiler warning instead of silently replacing this one. Whether any subclass already does so still has to be checked.

Tests should pin down five things: Setup on an inactive object leaves MoveNext returning false straight away; deactivating midway does the same; destroying midway does the same; disabling only the component does not; and a throwing PreAction logs its exception and releases well before twenty seconds. An ordinary action should still include the half-second pause outside replay mode.

@@ -4,6 +4,9 @@
  * snapshots, then starts Play. Play runs the subclass's PreAction and waits for it to flag
  * completion. Outside replay mode it then waits half a second more. Finally it marks the behaviour
  * done and destroys the component. Start schedules twenty-second fallbacks for both stages.
+ * All of these are coroutines on this game object, so the wait is also released when the object is
+ * inactive at Setup, or is deactivated or destroyed while the action plays. A PreAction that
+ * throws is logged and counts as completed.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,24 @@
         SetPostResultDone(20f);
     }
 
+    /// <summary>
+    /// Deactivating the game object stops Play and the fallback timers for good, so MoveNext would
+    /// hold its waiter forever. Disabling only this component leaves the coroutines running.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+            isPostResultDone = true;
+    }
+
+    /// <summary>
+    /// Covers destruction from outside, for example when the unit is removed during its action.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        isPostResultDone = true;
+    }
+
     #region tools
 
     private bool TryParse<T>(Dictionary<byte, object> dic, BattleParameterCode key, out T target)
@@ -80,14 +101,34 @@
                 Snapshots.Add(BattleUnitId.FromByte(p.Key), (Dictionary<byte, object>) p.Value);
         }
 
+        // An inactive game object cannot run Play, nor the fallbacks in Start.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarningFormat(this, "{0} is inactive, its action is skipped", name);
+            SetPostResultDone();
+            return;
+        }
+
+        // The object may have been switched off and on again before Setup.
+        isPostResultDone = false;
         StartCoroutine(Play());
     }
     private IEnumerator Play()
     {
         Debug.LogFormat("...正在开行PreAction {0}", ReadonlyVideo);
-        PreAction();
-        // PreAction must eventually call SetPreActionDone; otherwise the Start fallback releases
-        // this wait after twenty seconds.
+        try
+        {
+            PreAction();
+        }
+        catch (Exception e)
+        {
+            // A failed action will not report completion reliably, so move on to the normal ending.
+            Debug.LogException(e, this);
+            SetPreActionDone();
+        }
+
+        // A PreAction that returns normally must eventually call SetPreActionDone; otherwise the
+        // Start fallback releases this wait after twenty seconds.
         yield return new WaitUntil(PreActionChecker);
         Debug.LogFormat("...执行完毕PreAction");
         //如果不是回放模式，则需要展示动作后的数据
